The wage datasheet popup can show names that don't belong to its record. When AdatlapRecord is assigned, only that property is announced, so the school, job and other code names on screen keep their old text. The window also offers itself for binding before its record and year are set. Names and year labels should always match the current record and year.

The AdatlapRecord setter stores the value and raises PropertyChanged with one name, "AdatlapRecord". A binding that goes through that property refreshes, but a binding to V02_Nev, V03_Nev, V05_Nev, V10_Nev, V13_Nev, V14_Nev or V15_Nev is never told anything. These are probably getters that work out their text from the record on each read, so the values themselves are right and only the announcement is missing. If one record is replaced by another, the raw codes move on while the names beside them stay with the previous employee.

The constructor has the same weakness in another form. It sets DataContext to the window first, then assigns the record, then sets m_Ev to ev - 1. At the moment DataContext is assigned, m_AdatlapRecord is null and m_Ev is 0. With ev = 2020, a binding that reads at that point sees year 0 instead of 2019, and nothing afterwards announces KifSzoveg or BelepSzoveg. Whether a given binding reads that early depends on WPF's timing, and I don't want the labels to rest on it.

For the setter I raise the change for the record and then for each of the seven names. Raising a single event with an empty property name would also refresh everything, but it would include the title and the year labels, which a new record does not affect, and it hides which properties depend on the record. Eight raises each need the null check on the event, so a small private method holds it once. For the constructor, assigning DataContext last is simpler than announcing the year labels afterwards: the client, record and year are all in place before any binding can look, and the year arithmetic stays as it is.

As an example, take a handler subscribed to an open popup and a second record assigned to it. Today the handler is called once, with "AdatlapRecord". Afterwards it is called eight times, starting with "AdatlapRecord" and ending with "V15_Nev". The field is stored before the first call, so any name read inside the handler already comes from the new record. The price is that bound names are read again on each assignment, and any of them that go to the data provider will query it again; that is needed for a correct name. Changing a single field inside the same record still announces nothing from this window, which is a separate matter.

The caller constructs the popup with the client, an item and a year, and then sets WindowTitle. The signature is unchanged, so that keeps working. A test should subscribe to PropertyChanged, assign a different record and check for all eight names, and it should construct the window with 2020 and check that the year labels use 2019. The list of names has to be extended if another property derived from the record is added, so I put a comment there saying so.

@@ -49,8 +49,16 @@
             }
             set {
                 m_AdatlapRecord = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("AdatlapRecord"));
+                // The display names are derived from the record, so they change together with it.
+                // Any new property computed from the record has to be listed here as well.
+                OnPropertyChanged("AdatlapRecord");
+                OnPropertyChanged("V02_Nev");
+                OnPropertyChanged("V03_Nev");
+                OnPropertyChanged("V05_Nev");
+                OnPropertyChanged("V10_Nev");
+                OnPropertyChanged("V13_Nev");
+                OnPropertyChanged("V14_Nev");
+                OnPropertyChanged("V15_Nev");
             }
         }
 
@@ -58,14 +66,21 @@
         public EgyeniBerekPopup(berdataprovider DBClient, EditableEgyeniBerekAdatlapRecord adatlap, int ev) {
             InitializeComponent();
             dbclient = DBClient;
-            this.DataContext = this;
             AdatlapRecord = adatlap;
             // Stores ev - 1, so KifSzoveg and BelepSzoveg refer to the year before the one passed
             // in.
             m_Ev = ev - 1;
+            // Set last: bindings may read the properties as soon as the context is assigned, and
+            // the year labels send no change notification later.
+            this.DataContext = this;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName) {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             Window win = (Window)sender;
